The confirm dialog always closes itself the moment the user confirms. A caller that starts work on confirm, such as a request that can fail, therefore has no dialog left to keep on screen while it finds out, and must present a new one for a retry. Callers should be able to ask for a confirm dialog that stays open after confirm and is closed when they decide. The choice should be readable and changeable while the dialog is in use, and dialogs that do not ask for it must close on confirm exactly as today.

ConfirmOverlayVm ties two things together that a caller may want apart. ConfirmCommand is created with an empty body and exists only so that callers can observe its executions, yet on activation the same command is passed to HideWith, which ends in an InvokeCommand on HideCommand. So every confirm is both a notification and a request to close, and the view model offers no setting that separates the two. A caller that wants the dialog to outlive the press cannot get that from this class.

What is missing is a switch on the dialog, so I add a boolean property, HideOnConfirm, next to ConfirmCommand. It is marked Reactive like the titles and set in the constructor where the button titles get their defaults. The default has to be true: a dialog that nobody configures must keep closing on confirm. I keep the constructor without parameters as well, because the overlay is registered in the container by type, and a second constructor would probably complicate how it is resolved there.

There is a choice about where to apply the switch. Gating ConfirmCommand itself through a can-execute condition would be wrong, since the user must still be able to confirm and the caller must still hear about it. Moving the caller's work into the command, so that the dialog closes when a task finishes, would be a larger change: it would alter when the command emits and would force a decision about failures inside the dialog. Filtering only the path from confirm to hide leaves the command untouched and affects nothing but the closing.

For the filter I add an overload of HideWith that takes a condition before the sources. It merges the sources, drops signals for which the condition is false, and hands the rest to the existing method, so HideCommand is still invoked in one place and CanExecute is still respected there. I could write the Where inline in ConfirmOverlayVm, but OverlayEx is where hide signals are wired, and another overlay with a similar need can use the same form. Existing calls pass observables such as CancelCommand and UseCommand, and an observable does not convert to a Func of bool, so they keep binding to the method they bind to now.

The condition is a delegate rather than a plain bool because the wiring is set up once per activation. A bool would freeze the value at that moment, and a caller that changes its mind while the dialog is open would be ignored. With a delegate, the property is read each time confirm fires. One consequence is worth knowing: if a subscriber to ConfirmCommand changes HideOnConfirm inside its own handler, whether that affects the same press depends on the order of subscription. Callers should set the value before the press, not in response to it.

Take a dialog left at its defaults and confirm it once. Today the command emits one Unit and HideCommand is invoked once; with HideOnConfirm true the condition passes and the result is the same single invocation. Now set HideOnConfirm to false and confirm three times. The present wiring would try to invoke HideCommand three times, whereas the new wiring does so zero times, while observers of ConfirmCommand still receive all three emissions. Setting the property back to true does not close anything by itself; the fourth confirm does.

A dialog that stays open can be confirmed again while the first piece of work is still running. I leave that to the caller, who knows whether a second press is a retry or a duplicate, and who closes the dialog through HideCommand when done. The subscription is still disposed with the activation, so turning the option off leaves nothing behind. The class summary says the dialog hides when confirm is executed, which stops being the whole truth, so it needs to mention the option.

Tests should pin the default first: a fresh, activated view model has HideOnConfirm true and one confirm requests one hide. A second case sets it to false and checks that confirm still emits but requests no hide. A third flips the value after activation in both directions, which is the case that would break if the condition were captured once. For the overload, two sources behind one condition should both be held back when it is false.

@@ -34,6 +34,25 @@
             // run are dropped.
             return observable.InvokeCommand(overlayVm, vm => vm.HideCommand);
         }
+
+        /// <summary>
+        /// Hides the overlay with the given signals, but only while the condition holds.
+        /// </summary>
+        /// <param name="overlayVm">The overlay vm.</param>
+        /// <param name="condition">The condition, evaluated anew for every signal.</param>
+        /// <param name="source">The source.</param>
+        public static IDisposable HideWith(
+            this BaseOverlayVm overlayVm,
+            Func<bool> condition,
+            params IObservable<Unit>[] source)
+        {
+            // Signals that arrive while the condition is false are dropped, not postponed.
+            var allowed = source
+                .Merge()
+                .Where(_ => condition());
+
+            return overlayVm.HideWith(allowed);
+        }
     }
 
     /// <summary>
@@ -110,7 +129,8 @@
 
 
     /// <summary>
-    /// Dialog with confirm and cancel titles that hides itself when confirm is executed.
+    /// Dialog with confirm and cancel titles that hides itself when confirm is executed,
+    /// unless <see cref="HideOnConfirm"/> is switched off.
     /// </summary>
     public class ConfirmOverlayVm : BaseOverlayVm
     {
@@ -121,6 +141,7 @@
         {
             ConfirmButtonTitle = Localize.Confirm;
             CancelButtonTitle = Localize.Cancel;
+            HideOnConfirm = true;
 
             // Does no work itself; callers observe its executions to act on confirm.
             ConfirmCommand = ReactiveCommand.Create(() => { });
@@ -129,7 +150,8 @@
             // deactivation.
             this.WhenActivated(d =>
             {
-                this.HideWith(ConfirmCommand)
+                // The option is read on each confirm, so it can change while the dialog is open.
+                this.HideWith(() => HideOnConfirm, ConfirmCommand)
                     .DisposeWith(d);
             });
         }
@@ -143,6 +165,19 @@
         public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog hides itself on confirm.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="ConfirmCommand"/> still emits, but the dialog stays open
+        /// until the caller hides it through <see cref="BaseOverlayVm.HideCommand"/>.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to hide on confirm, which is the default; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool HideOnConfirm { get; set; }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>
